The model processor always looks for a material's shader in a fixed "..\Shaders" folder next to the model's folder. It also insists that every material has its own shader file, named after the model file plus the material name. Content laid out differently cannot use the processor at all. A model with many materials that should share one effect needs a copy of the shader for each material, or the build fails.

Each model asset should be able to set where its shaders live, and to name a shared shader for materials that have no dedicated file. Existing content with neither setting should build exactly as it does today.

Right now `ConvertMaterial` builds the effect reference in one expression. It combines `this.directory` with the literal `@"..\Shaders\"`, the source file name and `material.Name`, adds ".fx", and runs the result through `Path.GetFullPath`. Take a source file Models/Ship.fbx with a material named Hull. The reference points at ShipHull.fx in a Shaders folder beside Models. Nothing in that expression can be changed per asset, and nothing checks whether the file exists.

That causes two problems. The folder is baked in, so a project that keeps its effects anywhere else cannot use this processor. More painfully, every material needs a dedicated .fx file. Say a ship has Hull, Deck and Sail materials that all render the same way. That still takes ShipHull.fx, ShipDeck.fx and ShipSail.fx. If one is missing, the external reference points at a nonexistent file and the effect build fails.

The pipeline already has a standard way to expose per-asset options: public read/write properties on the processor. They appear in the asset's processor parameters. `System.ComponentModel` supplies `DisplayName`, `Description` and `DefaultValue` attributes for them. I want two such parameters. ShaderDirectory holds the folder, relative to the model's source directory, and defaults to @"..\Shaders" so the current layout keeps working untouched. DefaultShader is the file name of a shared shader in that same folder, and it is empty unless set. These two names are user-facing, because they are what appears in the asset properties. I add the `System.ComponentModel` import for the attributes. `System.IO` is already imported, so `File.Exists` needs nothing new.

I considered keeping the fallback as a hard-coded "Default.fx" with no option. That would silently change behaviour for any project that happens to have such a file and relies on the build failing when a material shader is missing. Making the fallback opt-in, and only used when DefaultShader is non-empty, keeps today's strictness as the default. I also considered letting ShaderDirectory be a full path pattern including the file-name rule. That spreads the naming convention into content settings for little gain. The model-name-plus-material-name convention stays as it is; only the folder and the fallback become configurable.

The path logic moves out of the `ConvertMaterial` expression into a small private helper that takes the material name. It first combines `this.directory` with the configured shader folder. Then it combines that with `this.file + materialName + ".fx"` and normalises it with `Path.GetFullPath`. If that file exists, or no DefaultShader is set, the helper returns it. Otherwise it returns the full path of DefaultShader inside the same folder. `ConvertMaterial` then wraps whatever comes back in the same `ExternalReference<EffectContent>` as before. The texture copying and the call to `base.ConvertMaterial` do not change.

Here is the Ship.fbx example under both versions. With default settings the old expression yields Shaders/ShipHull.fx. The new helper yields the same full path. `Path.Combine` supplies the separator that the literal used to carry, and `GetFullPath` collapses the ".." either way. Now suppose ShipDeck.fx is absent and DefaultShader is "Standard.fx". The old code references ShipDeck.fx and the build fails. The new code references Shaders/Standard.fx. If DefaultShader is left empty, the new code still references ShipDeck.fx, so the failure is exactly what it was. With ShaderDirectory set to "Effects", Hull resolves to Models/Effects/ShipHull.fx. If ShaderDirectory is absolute, `Path.Combine` returns it unchanged, so an absolute folder works too.

Some edge cases follow from this. An empty ShaderDirectory makes `Path.Combine` return the model's own directory, so shaders sit beside the model. That seems a reasonable reading of "no subfolder". A material with a null name concatenates as an empty string, as the old expression did. DefaultShader is taken literally as a file name, extension included, so "Standard.fx" rather than "Standard". I prefer that to silently appending an extension. The existence check runs when the material is converted, so the choice reflects the files on disk at build time. Someone who later adds a dedicated shader for a material will probably need to rebuild the model to pick it up. Ordering is unchanged: `Process` still sets `this.directory` and `this.file` before the base processing calls `ConvertMaterial`, and the helper reads only those fields and the two parameters.

The file header describes the shader lookup, so it has to describe the configurable folder and the fallback. The example comment inside `ConvertMaterial` also has to say that it holds for the default folder and mention when the shared shader takes over. Otherwise both comments become wrong. Callers that only refer to the processor type by name keep working. The class name, the `ContentProcessor` attribute and the overridden signatures all stay as they are.

Tests should pin down four cases. With default parameters the resolved path equals the path the old literal produced. A present material shader wins even when DefaultShader is set. A missing material shader plus a DefaultShader yields the shared file in the configured folder. A missing material shader with no DefaultShader still yields the per-material path. A relative ShaderDirectory should be shown to resolve against the source file's directory rather than the working directory.

@@ -2,10 +2,13 @@
  * Extends the standard model processor. Before base processing it walks the node tree, generating
  * normals, adding tangent frames where every geometry has texture coordinate 0, and merging one
  * bounding box over all meshes; that box becomes the model's ModelTag. Each material is swapped
- * for an effect material whose shader path comes from the source file's directory and name plus
- * the material name. Process sets the directory, file and boundary state that the traversal and
- * ConvertMaterial later read, so it has to run first.
+ * for an effect material whose shader is looked up in the ShaderDirectory parameter, resolved
+ * against the source file's directory, by the source file's name plus the material name; when that
+ * shader is missing and the DefaultShader parameter is set, that shared shader is used instead.
+ * Process sets the directory, file and boundary state that the traversal and ConvertMaterial later
+ * read, so it has to run first.
  */
+using System.ComponentModel;
 using System.IO;
 
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -29,6 +32,33 @@
         /// being merged with a default box.
         /// </summary>
         private bool isFirstBoundary;
+
+        private string shaderDirectory = @"..\Shaders";
+        private string defaultShader;
+
+        /// <summary>
+        /// Folder holding the material shaders, relative to the source file's directory.
+        /// </summary>
+        [DisplayName("Shader Directory")]
+        [Description("Folder holding the material shaders, relative to the model file's directory.")]
+        [DefaultValue(@"..\Shaders")]
+        public string ShaderDirectory
+        {
+            get { return this.shaderDirectory; }
+            set { this.shaderDirectory = value; }
+        }
+
+        /// <summary>
+        /// Shader file in the shader directory used for materials that have no shader of their own.
+        /// When empty, every material needs its own shader file.
+        /// </summary>
+        [DisplayName("Default Shader")]
+        [Description("Shader file in the shader directory used for materials without their own shader. Leave empty to require one shader per material.")]
+        public string DefaultShader
+        {
+            get { return this.defaultShader; }
+            set { this.defaultShader = value; }
+        }
 
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
@@ -97,11 +127,10 @@
         protected override MaterialContent ConvertMaterial(MaterialContent material,ContentProcessorContext context)
         {
             EffectMaterialContent effectMaterial = new EffectMaterialContent();
-            // For a source file Models/Ship.fbx and a material named Hull, this resolves to
-            // ShipHull.fx in a Shaders folder beside Models.
-            effectMaterial.Effect = new ExternalReference<EffectContent>(Path.GetFullPath(Path.Combine(
-                this.directory, @"..\Shaders\" + this.file + material.Name + ".fx"
-            )));
+            // With the default ShaderDirectory, for a source file Models/Ship.fbx and a material
+            // named Hull, this resolves to ShipHull.fx in a Shaders folder beside Models. If that
+            // file is missing and DefaultShader is set, the shared shader in that folder is used.
+            effectMaterial.Effect = new ExternalReference<EffectContent>(this.ResolveShaderPath(material.Name));
             foreach(var texturePair in material.Textures)
             {
                 effectMaterial.Textures.Add(texturePair.Key, texturePair.Value);
@@ -111,5 +140,24 @@
             return base.ConvertMaterial(effectMaterial, context);
         }
 
+
+        /// <summary>
+        /// Builds the shader path for a material from ShaderDirectory, the source file name and the
+        /// material name. When that file does not exist and DefaultShader is set, the default
+        /// shader in the same folder is returned instead.
+        /// </summary>
+        private string ResolveShaderPath(string materialName)
+        {
+            string shaderFolder = Path.Combine(this.directory, this.shaderDirectory);
+            string materialShader = Path.GetFullPath(Path.Combine(
+                shaderFolder, this.file + materialName + ".fx"
+            ));
+            if (File.Exists(materialShader) || string.IsNullOrEmpty(this.defaultShader))
+            {
+                return materialShader;
+            }
+            return Path.GetFullPath(Path.Combine(shaderFolder, this.defaultShader));
+        }
+
     }
 }
